A friend-list row can only be filled once. If Init runs again on the same row, for instance after a pending request turns into a friendship, leftovers of the earlier record stay. A second player icon lands on top of the first, the team name slides further right for each star, a star that was shown is never taken away, and the friend icon and touch colouring stay off. Make it safe to fill a row again with any other record so that it shows only that record. The first fill of a new row must look exactly as it does today, and callbacks set on the row must survive.

Init treats the row as if it came straight from the prefab. It only ever moves things in one direction: it switches the friend icon off, disables the touch-colour component, switches the star on, pushes the team name to the right and adds a player icon under "Body". None of these has a counterpart that puts the prefab state back, so a second call starts from whatever the previous record left behind. The text labels and the object name are less of a worry, since assigning them overwrites the old value.

The status change is the case that makes this matter. A row whose status is anything but Friend gets its UIButtonColorInChildren disabled and its friendIcon hidden. If the same row is later handed a record whose status is Friend, both conditions are false and nothing runs, so the row keeps looking like a pending request even though its buttons now say friend. The button switch handles the three known statuses in both directions, but its own comment promises that any other status leaves the buttons as the prefab had them, and on a second fill that promise fails too: they stay as the previous record set them.

The star shows the problem in numbers. Say the team name label sits at x 10 in the prefab. A first record with a star moves it to 55, which is right. A second record with a star adds 45 again and puts it at 100. With the new lines the second fill first takes the shift back to 10 and then applies it once, giving 55. If the second record has no star, the label today stays at 55 beside a star that belongs to someone else. Afterwards it returns to 10 and the star object goes back to its prefab state.

The player icon is the other visible accumulation. Every call goes through NGUITools.AddChild, so two fills leave two icons under "Body" at the same local position of -118, 0, -1. The older one also keeps its own collider, so a touch could well reach the wrong player. After the change there is one icon at any time, and the public playerIcon field refers to that one.

The simplest looking remedy is to give each branch an else that sets the opposite value, for example enabling the colour component and showing the friend icon when the status is Friend. I don't want that, because it changes the first fill. Today a Friend record does not touch either of them, so a prefab that ships with the icon inactive, or a row without the colour component, behaves in a particular way that an else branch would override or break with an exception. The task asks for the first fill to stay exactly as it is.

Another option is for the list to destroy the row and instantiate a new one. That works without touching this class, but it throws away the delegates. The friend list screen assigns onTouchFriendBanner on the component after obtaining the banner, so each replacement would need that wiring again, along with whatever position the row had. Letting the row accept a new record keeps that knowledge where it already is.

So I have Init remember what it changes and undo precisely that before it applies the next record. ClearRecord runs at the top of Init, before the new record is stored. On a fresh row there is nothing remembered: the dictionary is empty, the references are null, the shift flag is false and the emblem count is negative. The method then does nothing at all, which is what keeps the first fill identical.

For the objects that are switched on and off I use one small helper, SetActiveForRecord, which notes the active state the first time it sees an object and then sets the requested one. Only the first state is kept, because that is the prefab's; later calls see states that Init itself produced. The helper reads activeSelf and not activeInHierarchy, since a row filled while its parent is inactive must not record its children as off. It also reads that state before consulting the dictionary, so a missing reference still fails on the access to the object, as it does now.

The colour component is remembered only if it was enabled when Init turned it off. A component that the prefab already ships disabled therefore stays disabled on every fill. The team name is handled with a flag and a subtraction, and not with a stored position, so that if something else moves the label in the meantime only the star's own shift is taken back.

Destroy in Unity takes effect at the end of the frame, which matters here because the replacement icon is built in the same call. Without further care, both icons would exist and could be drawn or touched for the rest of that frame. Discard therefore deactivates the old object and detaches it from its parent before destroying it. Anything that walks the children of "Body" straight after Init then finds just the new icon among those Init builds.

The emblem needs some judgement. CreateEmblem receives the emblem object and the emblem value, and whether it replaces an earlier result or stacks a new one is something I still have to check. To avoid depending on it, I note how many children the emblem object has before the first call and discard any beyond that number on a refill. If CreateEmblem already cleans up, or draws on the object itself, this costs nothing. If it loads asynchronously, a late result for the previous record could probably still arrive after the refill, and that would have to be settled in the loader and not in the row.

There is a small cost when a row is refilled with a record of the same status. The objects go back to the prefab state and then to the requested one within a single call, so their enable and disable callbacks may fire an extra time. Nothing is drawn between the two, and a refill is probably a rare event triggered by the user, so I prefer this to comparing the old and new records field by field. The delegates are not touched by ClearRecord, so a callback set before the second fill still fires and receives the record that is stored by then.

What a test should pin down is mostly the second call. Filling a row with a starred pending record and then a friend record without a star should leave the team name at its starting position, the star object in its starting state, the friend icon active if it began active, the colour component enabled and a single player icon under "Body" built for the new keyman_player_id. Filling twice with starred records should give one shift of 45, not two. A refill with a status outside the three in the switch should bring the buttons back to their prefab states.

A first-fill test belongs beside those, with a Friend record on a row whose friend icon starts inactive and which lacks the colour component. It should go through without an exception and leave the icon inactive, as it does today. Since destruction is deferred, the icon count can be checked immediately after Init because of the detaching, while a check that the old object is really gone has to wait a frame.

@@ -5,8 +5,10 @@
  * child, and writes the level, league and last-login text. Each touch handler passes the stored
  * record to its delegate. Touching the player icon requests the friend's detail behind a
  * connecting popup. When the detail arrives and that popup has closed, a player detail popup opens
- * for the touched player.
+ * for the touched player. Init may run again on the same row: whatever the previous record changed
+ * on the prefab is undone first, so the row then shows only the new record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendListBanner : MonoBehaviour
@@ -62,14 +64,38 @@
 	/// </summary>
 	private long tempPlayerId = 0;
 
+	/// <summary>
+	/// How far the team name moves while the star icon is shown.
+	/// </summary>
+	private static readonly Vector3 STAR_TEAM_NAME_OFFSET = new Vector3(45, 0, 0);
+
+	/// <summary>
+	/// What Init changed on the prefab, kept so that ClearRecord can undo it before the next record
+	/// is shown. On a row that was never filled there is nothing to undo.
+	/// </summary>
+	// Active state each object had before Init first switched it.
+	private Dictionary<GameObject, bool> prefabActives = new Dictionary<GameObject, bool>();
+	// Set only when Init turned the component off itself.
+	private UIButtonColorInChildren disabledButtonColor = null;
+	private bool isTeamNameShifted = false;
+	private GameObject builtPlayerIcon = null;
+	// Number of children under the emblem before the first CreateEmblem, or -1 before that.
+	private int emblemPrefabChildCount = -1;
+
 	public void Init(LdbFriend.Friend _friend)
 	{
+		this.ClearRecord();
 		this.friend = _friend;
 		//友達以外はコンポーネント取る
 		if (this.friend.status != LdbFriend.FriendStatus.Friend)
 		{
 			// Rows for pending requests get their child color-on-touch component disabled.
-			this.GetComponent<UIButtonColorInChildren>().enabled = false;
+			UIButtonColorInChildren buttonColor = this.GetComponent<UIButtonColorInChildren>();
+			if (buttonColor.enabled)
+			{
+				buttonColor.enabled = false;
+				this.disabledButtonColor = buttonColor;
+			}
 		}
 		//名前に実際の相手ユーザーIDを入れる
 		this.gameObject.name = this.friend.user_id.ToString();
@@ -77,7 +103,7 @@
 		//アイコン
 		if (this.friend.status != LdbFriend.FriendStatus.Friend)
 		{
-			this.friendIcon.SetActive(false);
+			this.SetActiveForRecord(this.friendIcon, false);
 		}
 
 		//スターアイコン
@@ -87,10 +113,11 @@
 				UISprite sprite = this.starIcon.GetComponent<UISprite> ();
 				sprite.spriteName = iconSprName;
 				sprite.MakePixelPerfect ();
-				this.starIcon.SetActive (true);
+				this.SetActiveForRecord (this.starIcon, true);
 				// Moves the team name 45 units right to make room for the star. The offset is
-				// added to the current position rather than set.
-				this.teamNameLabel.gameObject.transform.localPosition += new Vector3 (45, 0, 0);
+				// added to the current position rather than set, and ClearRecord takes it back.
+				this.teamNameLabel.gameObject.transform.localPosition += STAR_TEAM_NAME_OFFSET;
+				this.isTeamNameShifted = true;
 			}
 		}
 
@@ -103,23 +130,27 @@
 			// Friend shows the Kaijo button, Require shows cancel, and WaitResponse shows the
 			// accept/reject group. Any other status leaves all three as the prefab had them.
 			case LdbFriend.FriendStatus.Friend:
-				this.friendKaijoButton.SetActive(true);
-				this.cancelButton.SetActive(false);
-				this.acceptationRejectionButton.SetActive(false);
+				this.SetActiveForRecord(this.friendKaijoButton, true);
+				this.SetActiveForRecord(this.cancelButton, false);
+				this.SetActiveForRecord(this.acceptationRejectionButton, false);
 				break;
 			case LdbFriend.FriendStatus.Require:
-				this.friendKaijoButton.SetActive(false);
-				this.cancelButton.SetActive(true);
-				this.acceptationRejectionButton.SetActive(false);
+				this.SetActiveForRecord(this.friendKaijoButton, false);
+				this.SetActiveForRecord(this.cancelButton, true);
+				this.SetActiveForRecord(this.acceptationRejectionButton, false);
 				break;
 			case LdbFriend.FriendStatus.WaitResponse:
-				this.friendKaijoButton.SetActive(false);
-				this.cancelButton.SetActive(false);
-				this.acceptationRejectionButton.SetActive(true);
+				this.SetActiveForRecord(this.friendKaijoButton, false);
+				this.SetActiveForRecord(this.cancelButton, false);
+				this.SetActiveForRecord(this.acceptationRejectionButton, true);
 				break;
 		}
 
 		//エンブレム
+		if (this.emblem != null && this.emblemPrefabChildCount < 0)
+		{
+			this.emblemPrefabChildCount = this.emblem.transform.childCount;
+		}
 		(LoadABEmblem.Instance).CreateEmblem(this.emblem, this.friend.emblem);
 
 		//プレイヤーアイコン
@@ -128,6 +159,7 @@
 		if (bodyTransform != null)
 		{
 			GameObject playerIconObject = NGUITools.AddChild(bodyTransform.gameObject, this.playerIconPrefab);
+			this.builtPlayerIcon = playerIconObject;
 			playerIconObject.transform.localPosition = new Vector3(-118.0f, 0, -1);
 			this.playerIcon = playerIconObject.GetComponent<PlayerIconBase>();
 			playerIcon.Init(this.friend.keyman_player_id, false, false, -1, true, false, false, false, -1, -1, true);
@@ -168,6 +200,69 @@
 		{
 			this.lastPlayTimeLabel.text = string.Format(TEXT_FORMAT_LASTPLAY, intervalTime.Minutes + TEXT_BEFORE_MINUTE) ;
 		}
+	}
+
+	/// <summary>
+	/// Undoes what the previous Init changed on the prefab. The public delegates are left alone.
+	/// </summary>
+	private void ClearRecord()
+	{
+		foreach (KeyValuePair<GameObject, bool> pair in this.prefabActives)
+		{
+			pair.Key.SetActive(pair.Value);
+		}
+
+		if (this.disabledButtonColor != null)
+		{
+			this.disabledButtonColor.enabled = true;
+			this.disabledButtonColor = null;
+		}
+
+		if (this.isTeamNameShifted)
+		{
+			this.teamNameLabel.gameObject.transform.localPosition -= STAR_TEAM_NAME_OFFSET;
+			this.isTeamNameShifted = false;
+		}
+
+		if (this.builtPlayerIcon != null)
+		{
+			this.Discard(this.builtPlayerIcon);
+			this.builtPlayerIcon = null;
+		}
+
+		if (0 <= this.emblemPrefabChildCount)
+		{
+			// Children past the prefab's own were put there for the previous emblem.
+			Transform emblemTransform = this.emblem.transform;
+			for (int i = emblemTransform.childCount - 1; this.emblemPrefabChildCount <= i; i--)
+			{
+				this.Discard(emblemTransform.GetChild(i).gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches an object for the current record and remembers the state the prefab gave it.
+	/// </summary>
+	private void SetActiveForRecord(GameObject target, bool active)
+	{
+		bool wasActive = target.activeSelf;
+		if (!this.prefabActives.ContainsKey(target))
+		{
+			this.prefabActives.Add(target, wasActive);
+		}
+		target.SetActive(active);
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the object is hidden and detached
+	/// first.
+	/// </summary>
+	private void Discard(GameObject target)
+	{
+		target.SetActive(false);
+		target.transform.parent = null;
+		Destroy(target);
 	}
 
 	/// <summary>
